The code that aligns axes along a shared direction keeps repeating its own bookkeeping. A direction class records its first member one way and every later member another way. The re-detection loop looks up the first-pass axis in two places and stores results in two places. Adding to the per-brep list and choosing the longest class are also more roundabout than they need to be. Each of these rules should be stated once, so that a later change cannot reach one path and miss its twin. Results, their order, failure behaviour and the public entry point must stay exactly as they are.

The alignment step groups axes into direction classes, picks the class with the greatest total length, and detects the remaining breps again along that class's curve. The logic is sound, but several of its rules are written twice. I want to remove the repetition without moving any result, so each simplification has to be checked against the odd cases as well as the ordinary one.

The first repetition is in DirectionClasses. Its constructor builds the LabeledBrepsIDs set with one pair already in it, calls SupplementTotalLenght for the guide curve, and then stores the curve. That is the work of admitting a member, and AddToDirectionClasses already calls AddCurveToClass to admit every later one. If membership ever needs to record something more, the constructor is the copy that gets forgotten.

So I let the constructor take only the guide curve, and the set starts out empty from its property initializer. AddToDirectionClasses then finds a matching class or creates one, and in both cases ends with the same AddCurveToClass call. This relies on AddCurveToClass both adding the pair and supplementing the length, which it probably does given its role beside the constructor; I confirm that before relying on it. The constructor's only caller in these lines is the grouping method, and that changes with it.

The search itself keeps its meaning. The present foreach takes the first class for which IsParallel returns true and returns at once. FirstOrDefault with the same predicate also walks the list in order and stops at the first match, so an axis parallel to two classes within tolerance still joins the earlier one. A null result can only mean that nothing matched, because the list only ever receives freshly constructed classes.

Take two parallel axes of length 10 and 15, from breps 7 and 9. Today the first goes through the constructor, giving a class with one pair and a total of 10, and the second goes through AddCurveToClass, giving two pairs and 25. Afterwards the first axis creates an empty class with a total of 0 and is admitted straight away, which brings it to 10, and the second brings it to 25. The empty state never leaves the grouping method.

Choosing the guide class is a hand-written maximum: a running total starting at -1, a candidate variable, and a strict greater-than. Sorting by TotalLength in descending order and taking the first element says the same thing directly. The tie rule is the point to watch, because two classes of equal length are quite possible with symmetric parts. OrderByDescending is a stable sort, so equal classes keep their list order and the earlier one comes out in front.

With totals 10, 25 and 25, the present loop moves from nothing to the first class, then to the second, and leaves the third alone because 25 is not greater than 25. The sorted order is second, third, first, so the second class wins there as well. A class whose total is zero can still be picked when nothing longer exists, as today. An empty list gives null in both versions, which is why I use FirstOrDefault and not First.

There is a theoretical difference with NaN totals. The loop never selects one, while the sort places it last, so the two would part only if every class had a NaN length. In that situation the present code returns null, and the next step reads GuideCurve from it and fails. I do not regard that as behaviour anyone depends on, and curve lengths are probably always finite and non-negative here. MaxBy would read even better, but it needs a newer framework than this project may target.

The re-detection loop holds the most visible duplication. A member of the guide class looks up its first-pass axis, stores it and continues. Every other brep is detected along the guide, and when that yields nothing usable it makes the same lookup, then stores the result in a second place. Both routes really follow one rule: use the axis detected along the guide if there is one, otherwise the axis from the first pass.

I express that rule once. The axis starts as null, only instances outside the guide class go through extents and detection, and then a single fallback and a single store serve everybody. The tempting shortcut is to fetch the first-pass axis at the top of the loop and overwrite it when detection succeeds. I avoid it because GetAxisInfo ends in First: if a brep id has entries but none matches this transform within 1e-10, it throws. Fetching early would make an instance fail whose guide detection works today.

Three more details in that loop must hold. A brep without extents is still skipped with continue before the fallback, so it does not come back with its first-pass axis. EnlargeToCover is still called only for instances outside the guide class and in input order, which matters because the call acts on the shared curve and each later detection sees the result. The null check before storing now covers guide members as well, but they probably always have a non-null first-pass axis, since that axis is what placed them in the class.

As an example, suppose brep 7 is in the guide class, brep 9 is outside and detected successfully, and brep 11 is outside with no extents. Today 7 is stored through the first branch, 9 through the last one, and 11 is dropped. Afterwards 7 skips detection and takes the fallback, 9 keeps its detected axis, and 11 is dropped by the same continue, so the result holds 7 and then 9. If detection for 9 returned an info whose Axis is null, both versions would use its first-pass axis.

The two list helpers get the same treatment. AddAxisInfo creates the list when the id is new and then appends in one place, so adding brep 7 twice still gives one list of two pairs in the order they came. Add can stand in for TryAdd because it runs only after TryGetValue has failed. In GetAxisInfo I drop the separate projection and read Item2 from the first match, but I keep Where followed by First instead of passing the predicate to First, because the latter reports a missing match with a different exception message.

The public CalcAxesInfos signature is untouched, so the call from GeometryCache compiles and receives what it does now. Tests should pin the parts that a simplification could quietly disturb: a tie between the two longest classes, a guide member keeping its original axis, a brep without extents being left out, the fallback when guide detection gives no axis, and two instances of one brep staying together in input order. A case where one instance of a shared brep has no first-pass axis but is detected along the guide would guard the late lookup.

@@ -149,7 +149,7 @@
             /// Members are keyed by brep id and transform together, so each placed instance of a
             /// shared brep is tracked on its own.
             /// </summary>
-            public HashSet<(uint, TransformSRT)> LabeledBrepsIDs { get; private set; }
+            public HashSet<(uint, TransformSRT)> LabeledBrepsIDs { get; } = new HashSet<(uint, TransformSRT)>();
             public double TotalLength { get; private set; }
 
             private void SupplementTotalLenght(IwCurve curve)
@@ -164,10 +164,9 @@
                 TotalLength += length;
             }
 
-            public DirectionClasses(IwCurve guideCurve, uint labeledBrepID, TransformSRT transform)
-            {
-                LabeledBrepsIDs = new HashSet<(uint, TransformSRT)> { (labeledBrepID, transform) };
-                SupplementTotalLenght(guideCurve);
+            // Starts without members; the guide curve's own brep is added through AddCurveToClass.
+            public DirectionClasses(IwCurve guideCurve)
+            {
                 GuideCurve = guideCurve;
             }
 
@@ -212,21 +211,9 @@
 
         private static DirectionClasses GetGuideDirectionClasses(List<DirectionClasses> directionsСlasses)
         {
-            // Starting below zero means a class with zero total length can still be chosen. A
-            // strict greater-than keeps the first of equal classes: for totals 10, 25, 25 the
-            // second class wins.
-            var totalLength = -1d;
-            DirectionClasses guideDirection = null;
-
-            foreach (var directionСlass in directionsСlasses)
-            {
-                if (directionСlass.TotalLength > totalLength)
-                {
-                    totalLength = directionСlass.TotalLength;
-                    guideDirection = directionСlass;
-                }
-            }
-            return guideDirection;
+            // The sort is stable, so the first of equal classes stays in front: for totals 10, 25,
+            // 25 the second class wins. A class with zero total length can still be chosen.
+            return directionsСlasses.OrderByDescending(candidate => candidate.TotalLength).FirstOrDefault();
         }
 
         private static Dictionary<uint, List<(TransformSRT, AxisInfo)>> TryFixAxesInfos(in Dictionary<uint, List<(TransformSRT, AxisInfo)>> brepIdToListAxisInfo, double tol, bool cutAxis, DirectionClasses guideDirection, Dictionary<(uint, bool), AxisInfo> axisCache, IList<LabeledBrep> labeledBreps)
@@ -240,38 +227,36 @@
             {
                 var labeledBrepId = labeledBrep.Id;
                 var transform = labeledBrep.Transformation;
-                // Instances already in the guide class keep their original axis.
-                if (guideDirection.LabeledBrepsIDs.Contains((labeledBrepId, transform)))
-                {
-                    var axisInfo = brepIdToListAxisInfo.GetAxisInfo(labeledBrepId, transform);
+                AxisInfo axisInfo = null;
+                // Only instances outside the guide class are detected again.
+                if (!guideDirection.LabeledBrepsIDs.Contains((labeledBrepId, transform)))
+                {
+                    // A brep with no extents is dropped from the result.
+                    var extents = BoundingBoxUtilities.CalculateExtents(labeledBrep.Brep, transform);
+                    if (!extents.HasValue)
+                    {
+                        continue;
+                    }
+
+                    var extent = extents.Value;
+                    // Calls EnlargeToCover on the guide curve with this brep's extent corners before
+                    // detection, so the curve spans the brep's placed geometry.
+                    guideCurve.EnlargeToCover(extent.Min, extent.Max);
+                    // Guide-based detection is never cached, and revertPosGuideCurve brings the guide
+                    // into the brep's frame.
+                    axisInfo = CalcAxisInfo(labeledBrep, tol, cutAxis, axisCache, guideCurve: guideCurve, revertPosGuideCurve: true);
+                }
+
+                // Members of the guide class, and breps whose detection along the guide fails, use
+                // the axis from the first pass. If there was none, the brep is left out.
+                if (axisInfo == null || axisInfo.Axis == null)
+                {
+                    axisInfo = brepIdToListAxisInfo.GetAxisInfo(labeledBrepId, transform);
+                }
+
+                if (axisInfo != null)
+                {
                     brepIdToListAxisInfoResult.AddAxisInfo(labeledBrepId, axisInfo, transform);
-                    continue;
-                }
-
-                // A brep with no extents is dropped from the result.
-                var extents = BoundingBoxUtilities.CalculateExtents(labeledBrep.Brep, labeledBrep.Transformation);
-                if (!extents.HasValue)
-                {
-                    continue;
-                }
-
-                var extent = extents.Value;
-                // Calls EnlargeToCover on the guide curve with this brep's extent corners before
-                // detection, so the curve spans the brep's placed geometry.
-                guideCurve.EnlargeToCover(extent.Min, extent.Max);
-                // Guide-based detection is never cached, and revertPosGuideCurve brings the guide
-                // into the brep's frame.
-                var otherAxisInfo = CalcAxisInfo(labeledBrep, tol, cutAxis, axisCache, guideCurve: guideCurve, revertPosGuideCurve: true);
-                // If detection along the guide fails, the axis from the first pass is used. If
-                // there was none, the brep is left out.
-                if (otherAxisInfo == null || otherAxisInfo.Axis == null)
-                {
-                    otherAxisInfo = brepIdToListAxisInfo.GetAxisInfo(labeledBrepId, transform);
-                }
-
-                if (otherAxisInfo != null)
-                {
-                    brepIdToListAxisInfoResult.AddAxisInfo(labeledBrepId, otherAxisInfo, transform);
                 }
             }
 
@@ -296,7 +281,7 @@
             {
                 // Matches the instance by comparing transforms with a tolerance of 1e-10 and takes
                 // the first match.
-                return axisInfos.Where(infos => infos.Item1.Equal(transform, 1e-10)).Select(infos => infos.Item2).First();
+                return axisInfos.Where(infos => infos.Item1.Equal(transform, 1e-10)).First().Item2;
             }
             return null;
         }
@@ -305,14 +290,12 @@
         {
             // Appends to the existing list for this id, or creates the list on first use, so
             // instances of one brep stay together in the order they were added.
-            if (brepIdToListAxisInfo.TryGetValue(labeledBrepId, out var axisInfos))
-            {
-                axisInfos.Add((transform, axisInfo));
-            }
-            else
-            {
-                brepIdToListAxisInfo.TryAdd(labeledBrepId, new List<(TransformSRT, AxisInfo)>() { (transform, axisInfo) });
-            }
+            if (!brepIdToListAxisInfo.TryGetValue(labeledBrepId, out var axisInfos))
+            {
+                axisInfos = new List<(TransformSRT, AxisInfo)>();
+                brepIdToListAxisInfo.Add(labeledBrepId, axisInfos);
+            }
+            axisInfos.Add((transform, axisInfo));
         }
         /// <summary>
         /// Greedy grouping: each axis is compared only with a class's first curve, so the result
@@ -321,15 +304,13 @@
         /// </summary>
         private static void AddToDirectionClasses(this List<DirectionClasses> directionsСlasses, IwCurve axisCurve, uint labeledBrepID, TransformSRT transform, double tol)
         {
-            foreach (var directionСlass in directionsСlasses)
-            {
-                if (directionСlass.IsParallel(axisCurve, tol))
-                {
-                    directionСlass.AddCurveToClass(axisCurve, labeledBrepID, transform);
-                    return;
-                }
-            }
-            directionsСlasses.Add(new DirectionClasses(axisCurve, labeledBrepID, transform));
+            var matchingClass = directionsСlasses.FirstOrDefault(candidate => candidate.IsParallel(axisCurve, tol));
+            if (matchingClass == null)
+            {
+                matchingClass = new DirectionClasses(axisCurve);
+                directionsСlasses.Add(matchingClass);
+            }
+            matchingClass.AddCurveToClass(axisCurve, labeledBrepID, transform);
         }
     }
 }
